Spam prevention for spoken chat only handles characters repeated inside a word. A viewer who pastes the same word or short phrase over and over still gets all of it read aloud, up to the length limit, and anything meaningful after it may be cut off. Please let the streamer choose how many times in a row a word or short phrase may be spoken, ignoring upper and lower case, with the extra repetitions dropped before the length limit applies. It should belong to the existing spam prevention and be off by default, so current setups sound exactly as they do now.

The only thing PreventSpam does to the text in Prepare is run the Repeated pattern and put back three copies of the character. That cuts "nooooo" to "nooo", but it looks at neighbouring identical non-space characters only. A space between two copies of a word ends the run, so a comment made of one word pasted twenty times has nothing for that pattern to find. The text then goes to the text-element loop, which stops at MaximumCharacters and keeps the beginning, so the repeated part uses up the allowance and whatever the viewer wrote after it is the first thing to go.

Two inputs show the gap. Under the present lines "gg gg gg gg gg" comes out unchanged, and so does "FOLLOW ME follow me follow me follow me now". With a repeat limit of 3 the first should become "gg gg gg". With a limit of 2 the second should become "FOLLOW ME follow me now": four copies of a two-word phrase are found, the first two are kept as typed, and the trailing word survives. With the limit at 0 both stay as they are today.

The obvious neighbour to copy is another regular expression beside Repeated, with a back-reference to a group of words. I decide against it. The allowed count is a setting, so the pattern could not be a fixed GeneratedRegex unless it matched any repetition and a callback counted copies afterwards, and a group that spans several words with a back-reference invites a lot of backtracking on exactly the input this is meant for. Splitting on spaces and comparing words is easier to read. By that point whitespace is already collapsed to single spaces and trimmed, so a plain Split is enough.

Counting copies of a phrase of a given length turns out to be simple. If every word equals the word that many positions later, the text is repeating with that period, so I count how many consecutive words match and divide by the phrase length. In the second example, period 1 fails at once because "FOLLOW" differs from "ME"; period 2 matches six words in a row, which gives 1 + 6 / 2 = 4 copies. Integer division means a half-finished copy at the end is not counted, and its words simply remain. I try the shortest phrase first, so that a run of "gg" is treated as one word repeated and not as repeated pairs. I stop at six words, because longer periods are more likely to be song lyrics or deliberate wording than a pasted slogan, and the cap keeps the work per word small.

The order inside the PreventSpam branch matters. Characters are shortened first, so "nooooo nooooooo nooo" is already "nooo nooo nooo" when words are compared, and a limit of 1 leaves a single "nooo". In the other order the three spellings would look like different words. Both steps stay ahead of the truncation, so MaximumCharacters measures the shortened text and a real message behind the spam has a chance of being heard.

The setting is an integer called MaximumPhraseRepeats, and zero or any negative value means no limit. A boolean would force me to choose one number for everyone, and a limit of 1 is harsh because it also turns "bye bye" into "bye". Leaving the default at zero is important: PreventSpam is already true by default, so tying the new behaviour to that switch alone would change what existing users hear. The limit only applies while PreventSpam is on, which keeps that switch meaning that nothing is shortened when it is off.

Some cases remain as they are on purpose. Words are compared whole and without regard to case, so "gg, gg, gg" has two equal words followed by a different one, and "lololol" is a single word. Text written without spaces is likewise one word to this step. Guessing at any of these would risk cutting legitimate comments, which is worse than speaking a little too much.

On the caller side, EventExecutionService hands settings.ChatSpeech to Prepare, so the new limit reaches it without any change to the signature. Clone uses MemberwiseClone, and an int is copied with it. State saved before the setting existed probably loads with the default of zero, though that depends on how the store deserialises. The dashboard will probably need a control of its own before streamers can set the value there; that belongs in the view model and is separate work.

Tests should pin both examples above, the mixed-length "nooo" case with a limit of 1, and a comment whose repetition is exactly at the limit, which must come back untouched. Two more are worth having: the same spam with the limit at zero and with PreventSpam off, both unchanged, and a small MaximumCharacters where the words after the spam are only kept because the shortening happens first.

@@ -1,8 +1,8 @@
 /*
  * Turns a live chat comment into speakable text, or returns an empty string when the message
  * should not be spoken. Prepare applies the settings in order: audience filter, link handling,
- * per-character filtering, whitespace collapsing, shortening of repeated characters, then
- * truncation to a maximum length.
+ * per-character filtering, whitespace collapsing, shortening of repeated characters, optional
+ * shortening of repeated words and phrases, then truncation to a maximum length.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +19,13 @@
     public bool RemoveSymbols { get; set; } = true;
     public string Links { get; set; } = "Remove";
     public bool PreventSpam { get; set; } = true;
+
+    /// <summary>
+    /// How many times in a row the same word or short phrase may be spoken while PreventSpam is on.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaximumPhraseRepeats { get; set; }
+
     public int CooldownSeconds { get; set; } = 3;
     public int MaximumCharacters { get; set; } = 200;
     public int QueueLength { get; set; } = 12;
@@ -41,6 +48,9 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex Whitespace();
+
+    // Longest phrase, in words, that is checked for repetition.
+    private const int LongestPhraseWords = 6;
 
     public static string Prepare(TikTokEvent item, ChatSpeechSettings settings)
     {
@@ -74,7 +84,14 @@
         text = Whitespace().Replace(cleaned.ToString(), " ").Trim();
         // Cuts a run of four or more identical non-space characters to three, e.g. "nooooo"
         // becomes "nooo".
-        if (settings.PreventSpam) text = Repeated().Replace(text, "$1$1$1");
+        if (settings.PreventSpam)
+        {
+            text = Repeated().Replace(text, "$1$1$1");
+            // Comes second so that "nooooo noooo" already reads "nooo nooo" when words are compared.
+            if (settings.MaximumPhraseRepeats > 0)
+                text = LimitPhraseRepeats(text, settings.MaximumPhraseRepeats);
+        }
+
         var enumerator = StringInfo.GetTextElementEnumerator(text);
         var result = new StringBuilder();
         var count = 0;
@@ -84,4 +101,45 @@
             result.Append(enumerator.GetTextElement());
         return result.ToString().Trim();
     }
+
+    // Expects single spaces between words. Keeps the first copies of a repeated phrase as typed.
+    private static string LimitPhraseRepeats(string text, int maximumRepeats)
+    {
+        var words = text.Split(' ');
+        var result = new StringBuilder();
+        var index = 0;
+        while (index < words.Length)
+        {
+            var length = 1;
+            var repeats = 1;
+            // The shortest phrase wins, so "gg gg gg gg" counts as one word four times.
+            for (var candidate = 1; candidate <= LongestPhraseWords; candidate++)
+            {
+                var found = CountRepeats(words, index, candidate);
+                if (found <= maximumRepeats) continue;
+                length = candidate;
+                repeats = found;
+                break;
+            }
+
+            var keptEnd = index + length * Math.Min(repeats, maximumRepeats);
+            for (var word = index; word < keptEnd; word++)
+            {
+                if (result.Length > 0) result.Append(' ');
+                result.Append(words[word]);
+            }
+            index += length * repeats;
+        }
+        return result.ToString();
+    }
+
+    // Counts complete back-to-back copies of the phrase at start, including the first one.
+    private static int CountRepeats(string[] words, int start, int length)
+    {
+        var matched = 0;
+        while (start + length + matched < words.Length &&
+            string.Equals(words[start + matched], words[start + length + matched], StringComparison.OrdinalIgnoreCase))
+            matched++;
+        return 1 + matched / length;
+    }
 }
